The property names this bindable task view announces are a hand-typed string list in the non-generic base class, and that list includes "Result", a property only the generic subclass has. The base class therefore notifies bindings about a member it does not expose, while the generic class silently depends on the base naming its property for it. Renaming any member would not be caught by the compiler. Each class should announce only the members it actually has, with names the compiler checks. The generic view must keep its current notifications in the same order.

The base class keeps a static array of member names: "Task", "IsCompleted", "IsSuccessfullyCompleted", "Exception" and "Result". `RaiseChanged` loops over that array and invokes `PropertyChanged` once per name. `Watch` calls it when a task is attached, and `WatchAsync` calls it again once the task ends, unless a restart has replaced the task in the meantime. Only the generic `NotifyTaskCompletion<TResult>` defines `Result`, but the base announces it for every instance.

This causes two problems. A plain `NotifyTaskCompletion`, which the command helper uses for its executions, tells listeners that a `Result` changed even though it has no such member. The generic class, for its part, never says that it owns `Result`. Its notification works only because the base class happens to know the subclass's property name. The strings are also plain literals, so renaming one of these properties would leave a stale notification that nothing catches.

I want each class to raise only what it declares. The base array drops "Result", and the four remaining entries become `nameof` expressions so the compiler checks them against the properties. `nameof(Task)` gives "Task" whether it resolves to the property or the type, so that entry needs nothing special. `RaiseChanged` becomes a protected virtual method. The single `PropertyChanged?.Invoke` moves into a small protected `OnPropertyChanged(string name)` helper, so the base loop and any subclass raise events the same way. The generic class overrides `RaiseChanged`, calls the base first, and then raises `nameof(Result)`. That keeps the order the generic view has today: the four base members, then Result.

I also considered giving the generic class its own full array and letting the base choose between arrays. That would repeat the four shared names in two places, which is the kind of duplication I am trying to remove. A virtual hook that appends to the base list is smaller, and a future subclass extends it the same way.

There is one subtlety. `Watch` runs from the base constructor `NotifyTaskCompletion(Task task)`, and with a virtual `RaiseChanged` that call could reach an override before the derived constructor body runs. The generic class does not take that path, though. Its constructor goes through the protected parameterless base constructor and only then calls `Start`, after `defaultResult` is set, and `Start` sets `shownResult` before it calls `Watch`. And whichever path runs, no handler can be subscribed while a constructor is still executing, so these early calls raise nothing. When `WatchAsync` later calls `RaiseChanged`, it dispatches to the override, which is what makes the generic view announce Result on completion. The stale-task check `task == Task` stays in front of that call, so a watcher left over from an earlier `Start` still stays quiet.

Here are two concrete cases. A generic loader is created over a task that is still pending, a handler is attached, and the task then succeeds. Today the handler records Task, IsCompleted, IsSuccessfullyCompleted, Exception, Result. After the change it records exactly the same five names in the same order, because the override appends Result after the base loop. A plain `NotifyTaskCompletion` over a pending task with a handler attached currently records all five names when the task ends. After the change it records only Task, IsCompleted, IsSuccessfullyCompleted and Exception. That is the one difference a caller could notice, and it is the intended one. No binding could have read `Result` from that type.

The `Start(task, keepExistingResult)` path is unaffected beyond dispatch. It still sets `shownResult` and calls `Watch`, which now reaches the override and announces Result as before. `Result`, `IsSuccessfullyCompleted` and `TaskCompletion` keep their current logic. The existing test that collects property names from a loader's `PropertyChanged` should therefore see the same list, assuming the loader is the generic type, which its use alongside results suggests.

A test should pin down three things. First, the exact name sequence from a generic instance when a pending task completes, and again after `Start` with a new task. Second, that a non-generic instance never raises "Result". Third, that a stale task finishing after a restart raises nothing. That last check guards the interaction between the virtual call and the stale-task comparison.

@@ -10,7 +10,7 @@
     /// </summary>
     public class NotifyTaskCompletion : INotifyPropertyChanged
     {
-        static readonly string[] Members = { "Task", "IsCompleted", "IsSuccessfullyCompleted", "Exception", "Result" };
+        static readonly string[] Members = { nameof(Task), nameof(IsCompleted), nameof(IsSuccessfullyCompleted), nameof(Exception) };
 
         public NotifyTaskCompletion(Task task)
         {
@@ -54,10 +54,19 @@
                 RaiseChanged();
         }
 
-        void RaiseChanged()
+        /// <summary>
+        /// Raises PropertyChanged for every member that follows the watched task. Derived
+        /// views extend this with the members they add, after the base ones.
+        /// </summary>
+        protected virtual void RaiseChanged()
         {
             foreach (var name in Members)
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                OnPropertyChanged(name);
+        }
+
+        protected void OnPropertyChanged(string name)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 
@@ -92,5 +101,11 @@
             shownResult = keepExistingResult ? Result : defaultResult;
             Watch(task);
         }
+
+        protected override void RaiseChanged()
+        {
+            base.RaiseChanged();
+            OnPropertyChanged(nameof(Result));
+        }
     }
 }
